When a message carries a command token that the catalog does not know, the use case quietly answers with the system menu command. The returned result looks the same as one for a properly matched command. Callers need to tell these two cases apart, for example to count unrecognised commands or to word the menu reply differently, without querying the catalog again.

Today `ExecuteAsync` looks up `parsed.CommandToken` with `_catalogStore.ResolveAsync`. If that returns null, it falls straight through `??` to `GetSystemMenuAsync`, all in one expression. A request is created either way, and the result is built from `command.ActionCode` and the candidate account ids. Nothing records whether the command was matched or was the menu fallback. A caller holding a `ProcessIncomingResult` sees `RequestCreated = true` and an action code. It could compare that code against the menu's code, but a catalog entry that points at the menu action on purpose would look the same. So the information is lost exactly where the fallback decision is made.

I want to split the lookup into two steps. First I keep the `ResolveAsync` result in a local and note whether it is null. Then I apply the same `??` fallback to the system menu. The resolution order and the store calls do not change. The result record gets a `UsedMenuFallback` flag, and I set it when the result is built. I could add a seventh positional parameter, but `IgnoreReason` already sits last with a default, and `ExecuteAsync` calls `new ProcessIncomingResult(` positionally. An init-only property in the record body leaves the primary constructor exactly as it is, so every existing construction still compiles and produces the same values. `Ignored` does not need to change, because the property defaults to false. That is correct: an ignored message never reaches the catalog lookup. I also update the comment above the lookup and the record's summary to describe the new flag.

Edge cases: the flag is only true when a request was actually created and `ResolveAsync` returned null. An empty or whitespace token never gets that far, because it is ignored before the account lookup. A disallowed sender is also ignored before the catalog is consulted. Record equality now includes the property. That only matters for results that differ in fallback, which is intended. A test should fake the catalog store to return null for one token and a command for another. It should then check `UsedMenuFallback` together with `ActionCode` and `RequestCreated`, and also confirm that both ignore paths leave the flag false.

Example: a message whose token the catalog does not recognise. Today it yields `RequestCreated = true`, `WasIgnored = false`, and the menu command's `ActionCode`, with no further signal. With the change, the same message gives those same values plus `UsedMenuFallback = true`. A message whose token resolves to a catalog command keeps its existing values and reports `UsedMenuFallback = false`.

@@ -28,16 +28,29 @@
         // keeps a null IgnoreReason.
         if (!accountResolution.Allowed) { await _queueStore.IgnoreAsync(incoming.IncomingMessageId, incoming.LeaseToken, accountResolution.IgnoreReason ?? "Auto Reply is not allowed for this sender/group.", cancellationToken).ConfigureAwait(false); return ProcessIncomingResult.Ignored(accountResolution.IgnoreReason); }
         // An unknown token does not cause the message to be ignored: a null lookup falls back to
-        // the system menu command, so a request is still created.
-        var command = await _catalogStore.ResolveAsync(parsed.CommandToken, cancellationToken).ConfigureAwait(false) ?? await _catalogStore.GetSystemMenuAsync(cancellationToken).ConfigureAwait(false);
+        // the system menu command, so a request is still created. The result records that fallback
+        // so callers can tell a matched command from a menu reply to an unrecognised token.
+        var resolvedCommand = await _catalogStore.ResolveAsync(parsed.CommandToken, cancellationToken).ConfigureAwait(false);
+        var usedMenuFallback = resolvedCommand is null;
+        var command = resolvedCommand ?? await _catalogStore.GetSystemMenuAsync(cancellationToken).ConfigureAwait(false);
         var draft = new AutoReplyRequestDraft(incoming.IncomingMessageId, command.AutoReplyCommandId, accountResolution.SingleAccountId, accountResolution.CandidateNotificationAccountIds, parsed.CommandToken, parsed.RawArgumentsText);
         // The returned id identifies the new auto-reply request and goes into the result.
         var id = await _queueStore.CreateRequestAndCompleteAsync(incoming, draft, cancellationToken).ConfigureAwait(false);
-        return new ProcessIncomingResult(true, false, id, command.ActionCode, accountResolution.CandidateNotificationAccountIds);
+        return new ProcessIncomingResult(true, false, id, command.ActionCode, accountResolution.CandidateNotificationAccountIds)
+        {
+            UsedMenuFallback = usedMenuFallback
+        };
     }
 }
 /// <summary>
 /// Ignored results carry no request id and no action code, and they have an empty account list
-/// rather than null.
+/// rather than null. UsedMenuFallback is true only for a created request whose command token
+/// matched no catalog entry and was answered with the system menu command.
 /// </summary>
-public sealed record ProcessIncomingResult(bool RequestCreated, bool WasIgnored, long? AutoReplyRequestId, string? ActionCode, IReadOnlyList<long> CandidateAccountIds, string? IgnoreReason = null) { public static ProcessIncomingResult Ignored(string? reason) => new(false, true, null, null, Array.Empty<long>(), reason); }
+public sealed record ProcessIncomingResult(bool RequestCreated, bool WasIgnored, long? AutoReplyRequestId, string? ActionCode, IReadOnlyList<long> CandidateAccountIds, string? IgnoreReason = null)
+{
+    /// <summary>True when the command token was not found in the catalog and the system menu command was used instead.</summary>
+    public bool UsedMenuFallback { get; init; }
+
+    public static ProcessIncomingResult Ignored(string? reason) => new(false, true, null, null, Array.Empty<long>(), reason);
+}
